On a perk asset, adding a need or characteristic modifier for a type that is already in the list does nothing. The newly selected value is silently dropped, so tuning a perk means finding the old entry in the list and changing it by hand. Whoever edits a perk should be able to choose, per asset, that adding such a modifier again updates the value of the existing entry, without moving it or creating a second one. Unless that is chosen, everything must behave as it does today, including on existing perk assets. Toggles carry no value and stay as they are.

AddNeedDeclineMod and AddCharacteristicMod both open with the same kind of guard: if the list already holds an entry for the selected type, they return. That keeps each type to a single entry when the list is filled this way, which is worth keeping. The side effect is that the selected modifier value goes nowhere. The comments say so openly: re-adding a need with a different value keeps the old value, and an existing characteristic entry keeps its old ModifierValue.

Take a list whose only entry is Bladder with 1.5, and a selection of Bladder with 0.8. Under the present lines the call finds the entry and returns, so the list still says 1.5 and nothing signals that 0.8 was ignored. With the new option off, the result is exactly that again. With it on, the list still has one entry, in the same position, now reading 0.8. If the selected need is absent from the list, both settings append a new entry as today.

I make this an explicit choice rather than the new default. The selected fields are an editing buffer, so they can easily hold a leftover value from earlier work. If every repeated add overwrote, one stray call could replace a tuned number on a perk, and these numbers matter in play: the animal parameters multiply need modifiers together, and the saddle looks up the overall speed modifier. A serialized bool that starts out false leaves every existing asset with the old rule, because an asset saved without the field loads it as false.

The option lives on the perk as _overwriteExistingModifiers, alongside the other serialized fields. A bool parameter on the two methods would be the obvious alternative, but the value and type already come from fields and the methods take no arguments, so a parameter would be the odd one out and would force whatever triggers them to change. One option covers both methods because they follow the same rule, and two separate checkboxes would only add clutter.

For the overwrite itself I look up the index of the first matching entry and assign a fresh entry to that slot. Clearing the matches and falling through to the append would be shorter, but it would push the entry to the end of the list and shuffle what the person editing is looking at. Assigning a whole entry also avoids depending on whether NeedsToModify and CharacteristicsToModify are classes or structs, since setting a member through the list indexer would not compile for a struct. The fresh entry sets StateType and ModifierValue, the same two members the append sets. If either type carries further data, that would be reset, so this still has to be checked.

A list edited by hand could hold two entries for one type. In that case only the first is updated and the second stays. I prefer that to deleting data as a side effect of an add, and the comment says that it is the first entry that changes. These methods never create such a pair themselves, with the option on or off, because a match always ends in a return before the append.

The comments need to follow. The header says the Add methods skip any type already present, and both method summaries describe the old value as always kept, so all three become wrong once the option is set. Toggles have nothing to overwrite, so that rule stands. If some inspector code offers the add action only when no entry exists, it would need to allow it while the option is on; that also has to be checked.

A test should pin down both settings for both methods. With the option off, a repeated add leaves value and count unchanged. With it on, the value changes while count and position do not, best shown with the matching entry first in a list of two. A type not yet present should be appended under either setting.

@@ -3,7 +3,8 @@
  * exclusion and condition lists, and lists of need, characteristic and toggle modifiers. The three
  * Add methods append the currently selected single-value fields (_need with _needModifier,
  * _characteristic with _characteristicModifier, and _toggle) to their lists and skip any type
- * already present, so those fields work as an editing buffer rather than as perk data. The ID is a
+ * already present; with _overwriteExistingModifiers set, a need or characteristic already present
+ * takes the selected value instead. So those fields are an editing buffer, not perk data. The ID is a
  * GUID created the first time it is read or validated while empty.
  */
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
     [SerializeField, Space(10), FormerlySerializedAs("_requiredCondition")] public List<HumanCondition> _notRequiredCondition;
     
     /// <summary>
+    /// Editing option for AddNeedDeclineMod and AddCharacteristicMod: when set, adding a type that
+    /// is already listed updates its entry instead of being ignored.
+    /// </summary>
+    [SerializeField, Space(10), Tooltip("Adding a need or characteristic that is already listed updates its value.")]
+    private bool _overwriteExistingModifiers;
+    
+    /// <summary>
     /// Selection buffer for AddNeedDeclineMod; only the list below holds the modifiers that the
     /// NeedsToModify property exposes.
     /// </summary>
@@ -94,13 +102,20 @@
 
     /// <summary>
     /// Appends one entry built from _need and _needModifier. If an entry for the same need type
-    /// already exists the call does nothing, so re-adding a need with a different value keeps the
-    /// old value and each need type appears at most once through this method.
+    /// already exists nothing is appended, so each need type appears at most once through this
+    /// method. The first existing entry is then replaced in its position when
+    /// _overwriteExistingModifiers is set, and keeps its old value otherwise.
     /// </summary>
     public void AddNeedDeclineMod()
     {
-        if (DoesNeedModifierExist())
+        int index = _needsToModify.FindIndex(mod => mod.StateType == _need);
+        if (index >= 0)
+        {
+            if (_overwriteExistingModifiers)
+                _needsToModify[index] = new NeedsToModify { StateType = _need, ModifierValue = _needModifier };
+
             return;
+        }
 
         _needsToModify.Add(
             new NeedsToModify
@@ -113,12 +128,19 @@
 
     /// <summary>
     /// Same rule as AddNeedDeclineMod, keyed on _characteristic: an existing entry for that
-    /// characteristic blocks the add and keeps its old ModifierValue.
+    /// characteristic blocks the append, and the first one takes the new ModifierValue only when
+    /// _overwriteExistingModifiers is set.
     /// </summary>
     public void AddCharacteristicMod()
     {
-        if (DoesCharacteristicModifierExist())
+        int index = _characteristicsToModify.FindIndex(mod => mod.StateType == _characteristic);
+        if (index >= 0)
+        {
+            if (_overwriteExistingModifiers)
+                _characteristicsToModify[index] = new CharacteristicsToModify { StateType = _characteristic, ModifierValue = _characteristicModifier };
+
             return;
+        }
 
         _characteristicsToModify.Add(
             new CharacteristicsToModify
